Numbers that come from storage become Platform or OperatingSystemType values through a plain cast, and a cast accepts any number. An id that neither enum defines therefore travels on as a nameless value and causes trouble far from where it was read. Callers need a checked way to turn a number into either enum, one that fails at once with an error giving the number and explaining why it is not accepted. For platforms, the error should use the 1xx and 2xx grouping. Zero must stay valid for both, and existing casts must behave as they do today.

Both enums are bare lists of numbers with serialization attributes, and nothing beside them says whether a given number is a member. In C# a cast from int to an enum never checks membership, so (Platform)300 succeeds and gives a value with no name. The comment on Platform promises a structure, 1xx for computers and 2xx for mobile systems, but today that is only advice to whoever adds an entry.

This matters because of where the numbers come from. Elsewhere in the program the database parameter @DevicePlatformId is cast straight to Platform, so a row holding an id that this build does not know slips in without a word. The likely cause would be a platform added to the data before the code, or a plain bad row. The failure then probably shows up later, in a comparison that matches nothing, where the original number is hard to trace.

I want the check to live next to the enums, because this is where the numbers and their grouping are defined. A small static class, PlatformIds, with one conversion per enum is enough. Each takes an int, returns the member if Enum.IsDefined accepts the number, and otherwise throws ArgumentOutOfRangeException. I use the constructor that takes the actual value, so the offending number is available both to code through ActualValue and to a reader, since the framework adds it to the message text.

The platform message should do more than say that the id is unknown. The grouping by hundreds tells us something useful: an unknown id inside 1xx or 2xx looks like a platform that is newer than this code, while one outside both ranges looks like corrupt data or the wrong column. Integer division by 100 gives the group, so a switch picks the wording. Negative ids such as -150 divide to -1, and ids from 1 to 99 divide to 0, so both land in the default branch, which says that the id lies outside both ranges.

Take 300. Under the present lines the cast yields a Platform whose ToString is just "300", and nothing complains. With ToPlatform(300) the caller gets an ArgumentOutOfRangeException for platformId, saying that no platform has this id and that it lies outside the computer and the mobile range, with 300 as the actual value. For OperatingSystemType, 7 is cast just as quietly today; ToOperatingSystemType(7) throws and lists the known names, taken from Enum.GetNames so that the list follows the enum as it grows. That enum has no ranges to speak of, so its names are the most helpful thing to show.

Zero needs care in both cases. Unsupported is 0 and is a real member even though it sits outside both ranges, so the membership test has to come before the range is looked at; ToPlatform(0) returns Unsupported and does not throw. All is 0 as well, and its comment says an unset value acts as no filter, so ToOperatingSystemType(0) must return All. I considered mapping unknown platform ids to Unsupported instead of throwing, but that would hide exactly the bad number I want to surface, and it would blur a stored 0 with a value nobody has heard of.

I also leave the enums themselves alone: no member, number or attribute changes, since they are serialized and the values are stored. Casts keep compiling and keep giving what they give now. The check is therefore something a caller opts into, and the place that reads @DevicePlatformId has to adopt it separately. There the value has to be unboxed to int first, and a database null would still fail at that unboxing with an InvalidCastException, as it does with the direct cast.

The comments need to follow. The one on Platform says that new entries should follow the split if code tests the range; now code does test it, so the condition goes and the comment says that the error wording relies on the split. An entry numbered outside its group would still convert properly, because membership is checked first, but unknown neighbours would be described misleadingly. The comments on Unsupported and on OperatingSystemType each get a line about how conversion treats 0 or an undefined number.

A test should pin that every defined member of both enums round-trips through its int, with 0 checked by name as Unsupported and All. It should also cover an unknown id in each of the two platform ranges, one above them and one negative, asserting ParamName, ActualValue and the part of the message that names the range. For the operating system types, 7 and -1 should throw, and the message should contain WindowsVista.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values are grouped by hundreds: 1xx are computer operating systems and 2xx are mobile ones.
-    /// New entries should follow that split if code tests the range.
+    /// New entries must follow that split: PlatformIds.ToPlatform words its error by the range.
+    /// A plain cast from a number does not check that the platform exists.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot(Namespace = "PriretiaApi/xml/v1/schema/PriretiaApiSchema.xsd")]
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// No known platform: outside both the 1xx and the 2xx range.
+        /// Still a defined value, so PlatformIds.ToPlatform returns it for 0 and does not throw.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Unsupported = 0,
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// All is 0, so an unset value acts as no filter.
+    /// A cast keeps an undefined number as it is; PlatformIds.ToOperatingSystemType rejects it.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot(Namespace = "PriretiaApi/xml/v1/schema/PriretiaApiSchema.xsd")]
@@ -78,4 +81,53 @@
         [System.Runtime.Serialization.EnumMember]
         WindowsVista = 3
     }
+
+    /// <summary>
+    /// Turns stored numbers into the enums above and rejects numbers that they do not define.
+    /// </summary>
+    public static class PlatformIds
+    {
+        /// <summary>
+        /// Gives the platform with this id; 0 gives Unsupported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No platform has this id.</exception>
+        public static Platform ToPlatform(int platformId)
+        {
+            if (Enum.IsDefined(typeof(Platform), platformId))
+            {
+                return (Platform)platformId;
+            }
+
+            string message;
+            switch (platformId / 100)
+            {
+                case 1:
+                    message = "No platform has this id, although it lies in the computer range (1xx).";
+                    break;
+                case 2:
+                    message = "No platform has this id, although it lies in the mobile range (2xx).";
+                    break;
+                default:
+                    message = "No platform has this id; it lies outside the computer (1xx) and the mobile (2xx) range.";
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("platformId", platformId, message);
+        }
+
+        /// <summary>
+        /// Gives the operating system type with this id; 0 gives All.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No operating system type has this id.</exception>
+        public static OperatingSystemType ToOperatingSystemType(int operatingSystemTypeId)
+        {
+            if (Enum.IsDefined(typeof(OperatingSystemType), operatingSystemTypeId))
+            {
+                return (OperatingSystemType)operatingSystemTypeId;
+            }
+
+            string knownTypes = string.Join(", ", Enum.GetNames(typeof(OperatingSystemType)));
+            throw new ArgumentOutOfRangeException("operatingSystemTypeId", operatingSystemTypeId,
+                "No operating system type has this id. Known types: " + knownTypes + ".");
+        }
+    }
 }
